The federation backfill reports how many entities it stamped, but that number includes entities that turned out not to exist and were never written to the change log. An operator cannot trust the total or see which kind of entity fell short. Make the returned and logged total cover only changes really recorded, and have the log show recorded and skipped numbers for each entity type that had something to process. When a run is cancelled, it should stop before querying further types, return what it managed, and leave a warning naming the type where it stopped.

SeedExistingAsync promises a count, and the information message built from it says that so many entities were stamped. The number comes from SeedTypeAsync, where count++ runs after the switch for every id the loop visits. Nothing between the call that records the change and that increment asks whether a change-log row was appended. The total is therefore a number of attempts presented as a number of results.

The cause sits one level lower. RecordAsync returns a plain Task and has two quiet ways out: one when this server has no record of its own, the other when the version bump gives null because the entity was not found. The second logs a warning and returns, and the caller sees the same completed task as after a successful append. SeedTypeAsync could not count properly even if it wanted to, because the information never reaches it.

A small example shows the gap. Suppose the unpublished customer ids are 11, 12 and 13, customer 12 disappears before its turn, there is one role with id 5, and there are no users or contacts. Today the customer pass returns 3, the role pass returns 1, and the method returns and logs 4, although only three rows were appended. After the change the customer pass gives 2 recorded and 1 skipped, the role pass gives 1 and 0, and the method returns 3.

The worst form of this is a run where every id is skipped. With a single customer that cannot be found and nothing else, the present code returns 1 and announces one stamped entity while the change log has gained nothing. Any caller that repeats the backfill until it returns zero would probably never finish in that situation. With the honest count it gets 0, and the general success message stays silent because its condition is still that the total is above zero.

The smallest fix at the root is to let RecordAsync answer with a bool: true after the append, false on both quiet exits. It is private, so its signature is mine to change. The public Record methods keep returning Task, and since a Task of bool is a Task, they can go on handing back what RecordAsync gives them. Their callers still cannot tell a skipped change from a recorded one, which is how the contract stands today, and I do not want to widen it here.

SeedTypeAsync then has to call RecordAsync directly, because the public wrappers hide the answer. That also makes its switch unnecessary. Each of the four branches passes the same action, Insert, and the same isSecurity: false, and differs only in the wrapper it picks for the entity type, a value SeedTypeAsync already holds. Passing entityType straight through produces the same recording request for all four types that are seeded.

I considered leaving the counting alone and comparing the list of unpublished ids before and after the run instead. That costs another query per type and gives a wrong answer whenever something else is recorded at the same time. Raising an exception for a missing entity is worse still: one stale id would end the whole backfill, while today the loop steps over it and goes on. A returned flag keeps that tolerance and costs nothing.

A bare number per type is no longer enough, since I need recorded, skipped and whether the pass was cut short. I put the three in a small private record struct rather than a tuple, so that the places building and reading it use names. The file already uses a file-scoped namespace, which means the language version is recent enough for record structs. The tally lives only in locals, which matters because FederationOutbox is registered as a single instance behind IFederationOutbox, and two overlapping calls must not mix their numbers.

Cancellation is the other half of the outcome. Today the loop breaks between ids and hands back a partial count, plainly meant as a quiet stop. Yet SeedExistingAsync does not know that it happened and moves on to the next type, calling GetOwnUnpublishedIdsAsync with a token that is already cancelled. A repository that honours the token probably throws at that point, and the partial count is lost.

Take customers 11, 12 and 13 again, with the token cancelled while 11 is being recorded and that call still finishing normally. The present code leaves the customer loop with 1 and then still asks for role, user and contact ids. It either returns 1 after three pointless queries or ends in an exception. The new code marks the customer pass as interrupted, writes a warning naming Customer and the count 1, and returns 1 without another query.

The token can also be cancelled after the last id of one type and before the next type begins. Checking only inside the loop would miss that, so SeedTypeAsync looks at the token before it asks for ids and reports an interrupted, empty pass. The warning then names the type that was about to start, which is the right place to look for what remains. If cancellation arrives after the last contact has been recorded, nothing was left undone and no warning appears. A call that itself throws on cancellation while in progress still throws, as I do not catch anything.

With an interruption now visible per type, the four consecutive awaits become a loop over a fixed array, so that the stop and the per-type message are written once. The order has to stay customers, roles, users, contacts, because the existing comment states it as deliberate, so the array carries that comment with it. Each pass is still awaited before the next one starts. A type with no ids writes no line of its own, which keeps a run with nothing to do as silent as it is now.

Several comments describe the old behaviour and would become false: the one saying the total counts attempts, the one saying later types stop at their first id, and the one saying a caller cannot tell a skip from a record. They need to change together with the code. The wording of the existing total message stays, since its text becomes true once the number is. If the interface documents the returned count as entities processed, that description has to be checked as well.

Tests should use fake repositories and fix the return value first: three customer ids with a null bump for the middle one must give 2 and exactly two appended rows. A second case has only a missing id and must give 0. A third cancels the token from within the first append and expects 1, no request for role, user or contact ids, and no exception. A fourth cancels during the last append of a type and checks that the next type is never queried. One more should assert the order in which ids are requested, now that it lives in data.

@@ -3,8 +3,9 @@
  * entity's version and appending a change-log row. The four public Record methods pass straight
  * into RecordAsync, which writes nothing until this server's own record exists. SeedExistingAsync
  * backfills by asking the outbox repository, per entity type, for ids of its own unpublished rows
- * and recording each as a non-security Insert. Both paths read the self server record, so every
- * recorded id costs one extra lookup.
+ * and recording each as a non-security Insert; it returns the number of rows really appended and
+ * goes no further than the type at which cancellation is noticed. Both paths read the self server
+ * record, so every recorded id costs one extra lookup.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Dal.Federation;
@@ -28,6 +29,21 @@
     private readonly IFederationOutboxRepository _outboxRepository;
     private readonly IFederationChangeLogRepository _changeLogRepository;
     private readonly ILogger<FederationOutbox> _logger;
+
+    // Порядок: контрагенты → роли → пользователи → контакты.
+    private static readonly FederationEntityType[] SeedOrder =
+    {
+        FederationEntityType.Customer,
+        FederationEntityType.Role,
+        FederationEntityType.User,
+        FederationEntityType.Contact,
+    };
+
+    /// <summary>
+    /// Result of seeding one entity type: ids that got a change-log row, ids that were passed over,
+    /// and whether cancellation cut the pass short.
+    /// </summary>
+    private readonly record struct SeedOutcome(int Recorded, int Skipped, bool Interrupted);
 
     public FederationOutbox(IFederationServerRepository serverRepository,
         IFederationOutboxRepository outboxRepository,
@@ -64,69 +80,72 @@
         if (self is null)
             return 0;
 
-        // Порядок: контрагенты → роли → пользователи → контакты.
         var seeded = 0;
-        // Types are seeded strictly one after another in this order, each awaited before the next
+        // Types are seeded strictly one after another in SeedOrder, each awaited before the next
         // starts.
-        seeded += await SeedTypeAsync(FederationEntityType.Customer, cancellationToken).ConfigureAwait(false);
-        seeded += await SeedTypeAsync(FederationEntityType.Role, cancellationToken).ConfigureAwait(false);
-        seeded += await SeedTypeAsync(FederationEntityType.User, cancellationToken).ConfigureAwait(false);
-        seeded += await SeedTypeAsync(FederationEntityType.Contact, cancellationToken).ConfigureAwait(false);
+        foreach (var entityType in SeedOrder)
+        {
+            var outcome = await SeedTypeAsync(entityType, cancellationToken).ConfigureAwait(false);
+            seeded += outcome.Recorded;
 
-        // A run that finds nothing to seed logs nothing.
+            // A type without unpublished ids logs nothing.
+            if (outcome.Recorded + outcome.Skipped > 0)
+                _logger.LogInformation("Federation outbox: бэкфилл {EntityType}: записано {Recorded}, пропущено {Skipped}", entityType, outcome.Recorded, outcome.Skipped);
+
+            // After cancellation the remaining types are not queried; the partial total is returned.
+            if (outcome.Interrupted)
+            {
+                _logger.LogWarning("Federation outbox: бэкфилл прерван на {EntityType}, до остановки записано {Count} сущностей", entityType, seeded);
+                break;
+            }
+        }
+
+        // The total is logged only when at least one change-log row was appended.
         if (seeded > 0)
             _logger.LogInformation("Federation outbox: бэкфилл застамповал {Count} сущностей", seeded);
 
         return seeded;
     }
 
-    private async Task<int> SeedTypeAsync(FederationEntityType entityType, CancellationToken cancellationToken)
+    private async Task<SeedOutcome> SeedTypeAsync(FederationEntityType entityType, CancellationToken cancellationToken)
     {
+        // A run cancelled between two types does not ask for the ids of the next one.
+        if (cancellationToken.IsCancellationRequested)
+            return new SeedOutcome(0, 0, Interrupted: true);
+
         // Сразу берём идентификаторы своих неопубликованных строк одним запросом.
         IReadOnlyList<long> ids = await _outboxRepository.GetOwnUnpublishedIdsAsync(entityType, cancellationToken).ConfigureAwait(false);
 
-        var count = 0;
+        var recorded = 0;
+        var skipped = 0;
         foreach (var id in ids)
         {
-            // Cancellation ends the loop between ids and returns the partial count without
-            // throwing; the later types in SeedExistingAsync then stop at their first id.
+            // Cancellation ends the loop between ids and returns the partial numbers without
+            // throwing; SeedExistingAsync then leaves the later types alone.
             if (cancellationToken.IsCancellationRequested)
-                break;
+                return new SeedOutcome(recorded, skipped, Interrupted: true);
 
-            switch (entityType)
-            {
-                case FederationEntityType.User:
-                    // Going through the public wrapper means RecordAsync repeats the self-server
-                    // check for every id.
-                    await RecordUserChangeAsync(id, FederationChangeAction.Insert, isSecurity: false, cancellationToken).ConfigureAwait(false);
-                    break;
-                case FederationEntityType.Role:
-                    await RecordRoleChangeAsync(id, FederationChangeAction.Insert, isSecurity: false, cancellationToken).ConfigureAwait(false);
-                    break;
-                case FederationEntityType.Customer:
-                    await RecordCustomerChangeAsync(id, FederationChangeAction.Insert, isSecurity: false, cancellationToken).ConfigureAwait(false);
-                    break;
-                case FederationEntityType.Contact:
-                    await RecordContactChangeAsync(id, FederationChangeAction.Insert, isSecurity: false, cancellationToken).ConfigureAwait(false);
-                    break;
-            }
-            // The count grows for every id visited, including ids that RecordAsync skipped because
-            // the entity was not found, so the total counts attempts rather than appended rows.
-            count++;
+            // RecordAsync repeats the self-server check for every id. Only ids that got a
+            // change-log row count as recorded.
+            if (await RecordAsync(entityType, id, FederationChangeAction.Insert, isSecurity: false, cancellationToken).ConfigureAwait(false))
+                recorded++;
+            else
+                skipped++;
         }
 
-        return count;
+        return new SeedOutcome(recorded, skipped, Interrupted: false);
     }
 
     /// <summary>
     /// The version is bumped before the change-log row is appended; the row's version is the one
     /// returned by that bump.
     /// </summary>
-    private async Task RecordAsync(FederationEntityType entityType, long entityId, FederationChangeAction action, bool isSecurity, CancellationToken cancellationToken)
+    /// <returns>true when a change-log row was appended, false when the change was skipped.</returns>
+    private async Task<bool> RecordAsync(FederationEntityType entityType, long entityId, FederationChangeAction action, bool isSecurity, CancellationToken cancellationToken)
     {
         // Пока своей записи о сервере нет, изменения не записываются.
         if (await _serverRepository.GetSelfAsync(cancellationToken).ConfigureAwait(false) is null)
-            return;
+            return false;
 
         FederationVersionResult? result;
         switch (entityType)
@@ -149,12 +168,12 @@
                 break;
         }
 
-        // A null result means nothing is appended and no exception is raised; the caller cannot
-        // tell a skipped change from a recorded one.
+        // A null result means nothing is appended and no exception is raised; seeding counts it as
+        // skipped, while callers of the public Record methods cannot tell it from a recorded one.
         if (result is null)
         {
             _logger.LogWarning("Federation outbox: сущность {EntityType}/{EntityId} не найдена, запись пропущена", entityType, entityId);
-            return;
+            return false;
         }
 
         // Uid, Version and CustomerId come from the bump result, while type, id, action and the
@@ -171,5 +190,7 @@
             IsSecurity = isSecurity,
             CustomerId = result.CustomerId,
         }, cancellationToken).ConfigureAwait(false);
+
+        return true;
     }
 }
